An arrived minion is currently declared stuck, and its goal is reset to where it stands, on the very first frame its velocity reads exactly zero while it is more than 2 units from its goal. A single momentary stop is enough to abandon its destination. A minion that keeps jittering against an obstacle at a tiny non-zero speed is never treated as stuck at all. Designers need to set how slow counts as stopped and how long a minion must stay that way before its goal is dropped. The current behaviour should remain the default.

While networking, and only when the minion is not under commanded movement, Update reports the agent's destination whenever it drifts from the last reported path. Otherwise it latches `arrived` once `agent.remainingDistance <= agent.stoppingDistance`. After that latch, every frame in which the minion stands more than 2 units from `agent.destination` and `agent.velocity.sqrMagnitude == 0f` counts as stuck. Its current position becomes both `minionData.path` and the agent's destination, and `wm.AddMinionForUpdate` sends it.

That test is a snapshot of one frame, and it has two problems. A single frame of exactly zero velocity gives up the goal for good. That can happen when the agent is repathing or has just been nudged by avoidance. The exact comparison with zero also means a minion grinding against a wall at a very small speed never qualifies, even though it is plainly not getting anywhere. Both problems come from having no threshold and no notion of elapsed time.

I want two inspector options. `stuckSpeed` is the speed at or below which the minion counts as stopped. `stuckTime` is how many seconds it must stay stopped, while still more than 2 units from its goal, before the reset happens. A private `stuckTimer` gathers `Time.deltaTime` while both conditions hold. When either condition fails, the timer goes back to zero, so only an unbroken stretch of stillness counts. Once the timer reaches `stuckTime`, it resets to zero and the existing reset-and-report runs unchanged.

I compare `agent.velocity.sqrMagnitude <= stuckSpeed * stuckSpeed` so the check stays on squared values, as the code already does. Both fields default to zero, and that keeps today's behaviour exactly. A squared magnitude is never negative, so `<= 0` is the same as `== 0f`. With `stuckTime` at zero, the timer is at least zero on the first qualifying frame, so the reset fires immediately, as it does now. A negative `stuckTime` behaves like zero. A negative `stuckSpeed` only affects the check through its square.

I could also make the 2-unit distance configurable. I am leaving it alone because the complaint is about speed and time, not distance. Another option is to count frames instead of seconds, but that would tie the behaviour to frame rate, which designers should not have to reason about. Seconds through `Time.deltaTime` suit a MonoBehaviour better.

The timer also has to reset when a new arrival period starts. It clears whenever a new destination is reported, next to `arrived = false`, and when `arrived` latches to true. Without this, stillness built up during an earlier stretch could carry into a fresh one and trigger a reset too early. After a stuck reset, the agent's destination equals its own position, so the next frame's comparisons go through the reporting branch only if the previous goal lies more than 3 units away, the same way they do today. `MoveMinion` needs no change, because `active` already stops all of this logic. The comment above the stuck check describes the zero-velocity rule, so I am rewriting it to describe the threshold and the duration.

Here is an example with `stuckTime = 0.5` and `stuckSpeed = 0.1`. Take an arrived minion 3 units from its goal, moving at 0.05 units per second. Today `sqrMagnitude` is 0.0025, which is not 0, so it is never reset. With the new check, 0.0025 is at most 0.01, so the timer grows each frame and the reset fires once half a second has built up. Now take a minion at exactly zero velocity for one frame that then speeds up to 1 unit per second. Today its goal is dropped on that one frame. With the new check, the timer reaches one frame's `deltaTime` and then clears when the speed rises above the threshold, so the goal survives.

A test should pin down several cases. With both defaults at zero, a single zero-velocity frame more than 2 units from the goal still triggers the reset and the report. With a positive `stuckTime`, a stillness that breaks off early never triggers it. A minion within 2 units never triggers it however long it stands still. A newly reported destination restarts the count.

@@ -27,6 +27,12 @@
     private WorldManager wm;
     private bool active;
     private bool arrived;
+    // Stuck detection: how many seconds an arrived minion must stay more than 2 units from its
+    // goal while moving no faster than stuckSpeed before its goal is reset to its current spot.
+    // With both at zero, the first frame with zero velocity counts as stuck.
+    [SerializeField] private float stuckTime = 0f;
+    [SerializeField] private float stuckSpeed = 0f;
+    private float stuckTimer;
     void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -70,6 +76,7 @@
                         wm.AddMinionForUpdate(minionData);
 
                         arrived = false;
+                        stuckTimer = 0f;
                     }else
                     {
                         if (arrived == false)
@@ -78,20 +85,27 @@
                             if (agent.remainingDistance <= agent.stoppingDistance)
                             {
                                 arrived = true;
+                                stuckTimer = 0f;
                             }
                         }else
                         {
-                            // After arriving, a minion more than 2 units from its goal with zero
-                            // velocity is treated as stuck. Its goal becomes its current spot, and
-                            // that is reported.
-                            if ((transform.position - agent.destination).magnitude > 2)
+                            // After arriving, a minion more than 2 units from its goal that has moved
+                            // no faster than stuckSpeed for at least stuckTime seconds is treated as
+                            // stuck. Its goal becomes its current spot, and that is reported.
+                            if ((transform.position - agent.destination).magnitude > 2
+                                && agent.velocity.sqrMagnitude <= stuckSpeed * stuckSpeed)
                             {
-                                if (agent.velocity.sqrMagnitude == 0f)
+                                stuckTimer += Time.deltaTime;
+                                if (stuckTimer >= stuckTime)
                                 {
+                                    stuckTimer = 0f;
                                     minionData.path = transform.position;
                                     agent.destination = minionData.path;
                                     wm.AddMinionForUpdate(minionData);
                                 }
+                            }else
+                            {
+                                stuckTimer = 0f;
                             }
                         }
                     }
